The loading bar tells the player nothing while a scene's prefabs load. The model, effect and gear all load in one go with the bar standing still, and it only runs up once everything is finished. Callers fare no better: LoadSceneByLoadingScene accepts a progress action and never calls it.

The bar should advance between the prefab loads, without making the switch take noticeably longer. A progress action passed with an accepted request should receive the rising bar value, then 1.0 once, when the switch is complete. Calls that pass only a scene name must keep working as they do now.

The handler for "SceneLoadEnd" does its work in a single call. It loads the model and sets the target to 0.3, loads the effect and sets 0.5, loads the gear and sets 1.0. Update is what moves the bar, and it cannot run in the middle of that call, so by the time it looks at the target again the only value left is 1.0. The two intermediate targets are written and overwritten without anyone seeing them.

Take a scene with all three prefabs and the bar at 0. Today the three loads run back to back while the bar stays at 0, and then Update adds 0.05 per frame toward 1.0, which is about twenty frames of animation for work that is already done. The bar is honest about nothing: it is still during the expensive part and moves during the idle part.

The second gap is in LoadSceneByLoadingScene. It has an optional _loadProgressAction parameter, and there is a public currentLoadSceneProgressCallBack field that looks made to hold it, but the method neither stores nor calls the argument. A caller who passes an action gets silence. Both gaps have the same root: progress exists here only as a number for the bar to chase, so I want to treat them together.

The natural fix for the first part is a coroutine. The class is a MonoBehaviour with an Update that already drives the bar, so the sequence can pause between loads and let Update do its usual work. The handler keeps the bundle unload and the configuration check, including the error and early return when there is no configuration, and hands the rest over to the coroutine.

The question is how long to pause. Yielding a single frame between loads would give the bar one 0.05 increment before the next stall, which is hardly better than now. Waiting until the bar has reached the current target makes the 0.3 and 0.5 steps visible and costs almost nothing: the bar needs the same increments from 0 to 1.0 whether they come after the loads or between them. The animation time is redistributed, not added.

With the same example, the new sequence is: the model loads, the target becomes 0.3, and the bar climbs for roughly six frames; the effect loads, the target becomes 0.5, and it climbs for about four more; the gear loads, the target becomes 1.0, and it covers the last half in about ten. The exact count can shift by one through float rounding. The loading scene's own load is untouched, and so is the synchronous load of the target scene; making those asynchronous would be a different and riskier change.

I keep the model in the first, unpaused part of the coroutine. StartCoroutine runs the body straight away up to its first yield, so the scene geometry is still in place before the "SceneLoadEnd" handler returns, just as today. Only the effect and the gear arrive some frames later. The state object is still entered only when the target reaches 1.0, which is set after the gear load, so it never sees a half-loaded scene.

The wait sits only in front of a prefab that is really going to be loaded. A scene from the build has isResourceLoad set and skips all three prefabs, so it never yields and completes within the same call as now. The same is true when there is no loading window, because then there is no bar to wait for. This matters for "HKScene_Login", which calls LoadEndEvent directly: with nothing to load it finishes immediately as before, and with bundled prefabs and an open window it finishes a few frames later, after its last load.

Spreading work over frames opens a window in which the target scene can change. LoadSceneByLoadingScene is protected by the in-progress guard, but LocalLoadScene is public and writes nextSceneName without asking, and the prefab paths are built from that field. So the coroutine remembers the name it starts with and, after each wait, stops if the field holds something else. It then leaves the target and isResourceLoad alone, since those belong to the newer switch.

The wait must use exactly the comparison Update uses, including HKApplicationEvent.simulationProgress. If the two differ, the coroutine could wait for a value the bar never reaches. I therefore put the comparison in one small method and let both call it. That method also checks the window for null, so a window destroyed halfway ends the wait instead of trapping it.

For the callback, I report the bar's own value each time Update raises it, as long as it is below 1.0, and leave 1.0 to LoadEndEvent. Reporting the raw targets instead would give a caller just three jumps. Without the upper limit, the bar touching 1.0 in Update would be reported one frame before the state is entered, and 1.0 would arrive twice. With it, a caller sees something like 0.05, 0.10 and so on, then a single 1.0 that really means the switch is complete.

The action is stored only once a request is past the guard and past the empty-name check, because neither a dropped request nor an empty one leads to a finished switch. When the argument is null I leave the field as it stands, in case other code assigns it directly; I should still check whether any does. The calls I know of, such as the ones for "HKScene_ShiLianZhiDi" and "HKScene_Dungeon", pass only the name, so nothing is reported for them.

In LoadEndEvent I take the action out of the field, clear the name and the guard, and only then call it with 1.0. In the opposite order, a callback that asks for the next scene would be dropped by the guard, or would have its own freshly stored action wiped. One caution remains: the half-second timer that opens the common UI is still scheduled, so a caller chaining scenes that tightly will have it fire during the next load, as it does today for any request made right after a switch.

A test should pin down a few things. With three prefabs and an open window, the effect load must not start before the bar reaches 0.3, nor the gear load before 0.5. A build scene must set its target to 1.0 within the event call. A passed action must receive rising values below 1.0 and then 1.0 exactly once, and must not be called for a later switch that passes none. Finally, changing nextSceneName during a wait must prevent the remaining prefabs from loading.

@@ -2,12 +2,14 @@
  * Drives a two-step scene switch. A request records the target name, opens the progress UI and
  * first loads a light loading scene, preferring its asset bundle. The "LoadingSceneEnter" event
  * then exits the current state and loads the target, either from a bundle found by its "_AB" key
- * or from the build. The "SceneLoadEnd" event loads the scene's model, effect and gear prefabs and
- * raises the progress target. Update animates the bar toward that target; at full progress
- * LoadEndEvent enters the matching state object and clears the shared nextSceneName and the
- * in-progress flag.
+ * or from the build. The "SceneLoadEnd" event starts LoadSceneAssets, which loads the scene's
+ * model, effect and gear prefabs in turn, raises the progress target after each and lets the bar
+ * catch up before the next load. Update animates the bar toward that target and reports its value
+ * to the progress callback; at full progress LoadEndEvent enters the matching state object, clears
+ * the shared nextSceneName and the in-progress flag, and reports 1.0.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using System.Linq;
@@ -32,12 +34,16 @@
     /// </summary>
     public string nextSceneName;
     /// <summary>
-    /// True when the target came from the build rather than from a bundle. It tells the
-    /// "SceneLoadEnd" handler to skip the model, effect and gear prefabs, and that handler resets
-    /// it to false.
+    /// True when the target came from the build rather than from a bundle. It tells
+    /// LoadSceneAssets to skip the model, effect and gear prefabs, and that coroutine resets it to
+    /// false.
     /// </summary>
     public bool isResourceLoad = false;
 
+    /// <summary>
+    /// Receives the bar value each time Update raises it below 1.0, and then 1.0 once from
+    /// LoadEndEvent, which also clears it. It therefore serves a single scene switch.
+    /// </summary>
     public System.Action<float> currentLoadSceneProgressCallBack;
 
     /// <summary>
@@ -116,36 +122,8 @@
                 HKDebug.Error("无法获取场景配置信息");
                 return;
             }
-            //加载场景必要资源start 
-
-            if (!String.IsNullOrEmpty(sceneItem.sceneModel) && !isResourceLoad)
-            {
-                LoadSceneModel(sceneItem.sceneModel);
-            }
-            // The prefab loads return their objects directly, so all three steps finish within
-            // this one call. The bar then catches up to 0.3, 0.5 and 1.0 over later frames in
-            // Update.
-            UpdateLoadingProgress(0.3f);
-            if (!String.IsNullOrEmpty(sceneItem.sceneFX) && !isResourceLoad)
-            {
-                LoadSceneFxModel(sceneItem.sceneFX);
-            }
-            UpdateLoadingProgress(0.5f);
-            if (!String.IsNullOrEmpty(sceneItem.sceneGear) && !isResourceLoad)
-            {
-                LoadSceneGear(sceneItem.sceneGear);
-            }
-            UpdateLoadingProgress(1.0f);
-            // The login scene is finished here directly. Other scenes finish from Update, and once
-            // LoadEndEvent has cleared nextSceneName, later calls from Update return early.
-            if (nextSceneName == "HKScene_Login")
-            {
-                LoadEndEvent();
-            }
-            isResourceLoad = false;
-            //加载场景必要资源end 
-            System.GC.Collect();
-            HKDebug.Log("场景加载结束 = " + o,"g");
+            // Runs up to its first wait within this call, so the model is in place at once.
+            StartCoroutine(LoadSceneAssets(sceneItem, o));
         });
     }
     #endregion
@@ -193,9 +171,15 @@
             // target. For example, going from 0.5 toward 1.0 with no simulation offset takes
             // roughly ten frames. Only after that, and with a target of 1.0 or more, does the load
             // finish.
-            if ((loadWindow.progressBar.value + HKApplicationEvent.simulationProgress) < currentShowProgress)
+            if (IsProgressBarBehind())
             {
                 loadWindow.progressBar.value += 0.05f;
+                // 1.0 is left to LoadEndEvent, so that it is reported once and only when the
+                // switch is complete.
+                if (null != currentLoadSceneProgressCallBack && loadWindow.progressBar.value < 1.0f)
+                {
+                    currentLoadSceneProgressCallBack(loadWindow.progressBar.value);
+                }
             }
             else if (currentShowProgress >= 1.0f)
             {
@@ -210,6 +194,8 @@
     /// Public entry for a scene change; every path returns null. It records the target, resets the
     /// progress target and the bar, shows the process UI and the load window, and loads the loading
     /// scene. An empty name still shows the loading scene but does not set the guard.
+    /// _loadProgressAction receives the rising bar value and finally 1.0 when the switch is
+    /// complete; it is never called for a dropped request or an empty name.
     /// </summary>
     public HKSceneStateBaseModel LoadSceneByLoadingScene(string _loadSceneName, System.Action<float> _loadProgressAction = null)
     {
@@ -232,6 +218,11 @@
         if (string.IsNullOrEmpty(_loadSceneName))
         {
             return null;
+        }
+        // Without an argument the field is left alone, so a callback assigned to it directly stays.
+        if (null != _loadProgressAction)
+        {
+            currentLoadSceneProgressCallBack = _loadProgressAction;
         }
         // The guard is set only after the loading scene has been asked to load.
         IsLoadSceneProgress = true;
@@ -286,6 +277,73 @@
         {          
             Application.LoadLevel("HKScene_Loading");
         }
+    }
+
+    /// <summary>
+    /// Loads the model, effect and gear prefabs named by the scene configuration. Before the effect
+    /// and the gear it waits until the bar has reached the current target, so the bar moves between
+    /// the loads. With nothing to load, or without a load window, it finishes in a single call.
+    /// </summary>
+    IEnumerator LoadSceneAssets(HKSceneInfoItem _sceneItem, string _loadEndInfo)
+    {
+        // The prefab paths use nextSceneName, so the remaining loads are given up if another
+        // switch changes it during a wait.
+        string targetSceneName = nextSceneName;
+
+        //加载场景必要资源start
+        if (!String.IsNullOrEmpty(_sceneItem.sceneModel) && !isResourceLoad)
+        {
+            LoadSceneModel(_sceneItem.sceneModel);
+        }
+        UpdateLoadingProgress(0.3f);
+
+        if (!String.IsNullOrEmpty(_sceneItem.sceneFX) && !isResourceLoad)
+        {
+            while (IsProgressBarBehind())
+            {
+                yield return null;
+            }
+            if (nextSceneName != targetSceneName)
+            {
+                yield break;
+            }
+            LoadSceneFxModel(_sceneItem.sceneFX);
+        }
+        UpdateLoadingProgress(0.5f);
+
+        if (!String.IsNullOrEmpty(_sceneItem.sceneGear) && !isResourceLoad)
+        {
+            while (IsProgressBarBehind())
+            {
+                yield return null;
+            }
+            if (nextSceneName != targetSceneName)
+            {
+                yield break;
+            }
+            LoadSceneGear(_sceneItem.sceneGear);
+        }
+        UpdateLoadingProgress(1.0f);
+
+        // The login scene is finished here directly. Other scenes finish from Update, and once
+        // LoadEndEvent has cleared nextSceneName, later calls from Update return early.
+        if (nextSceneName == "HKScene_Login")
+        {
+            LoadEndEvent();
+        }
+        isResourceLoad = false;
+        //加载场景必要资源end
+        System.GC.Collect();
+        HKDebug.Log("场景加载结束 = " + _loadEndInfo,"g");
+    }
+
+    /// <summary>
+    /// True while the bar still has to rise to reach the target; always false without a window.
+    /// </summary>
+    private bool IsProgressBarBehind()
+    {
+        return null != loadWindow
+            && (loadWindow.progressBar.value + HKApplicationEvent.simulationProgress) < currentShowProgress;
     }
 
     /// <summary>
@@ -459,8 +517,16 @@
         // Copied before nextSceneName is cleared, because the delayed callback runs later, when
         // the field is null or already holds a new target.
         string oldScenName = nextSceneName;
+        // Taken out of the field and called only after the guard is cleared, so the callback may
+        // itself request the next scene and pass a new callback.
+        System.Action<float> loadProgressAction = currentLoadSceneProgressCallBack;
+        currentLoadSceneProgressCallBack = null;
         nextSceneName = null;
         IsLoadSceneProgress = false;
+        if (null != loadProgressAction)
+        {
+            loadProgressAction(1.0f);
+        }
 
         // Half a second later, for any scene except login, opens the common UI and lets the hero
         // info window restyle itself for the scene just entered.
